The player tests check the camera only twice: once at the start of the fly-in and once after it has settled. Nothing checks how the camera gets from one to the other. Nothing checks that it stays behind the player once the player starts moving either. A camera that jerks backwards mid-flight, or that comes loose when the player walks off, would still pass. Both behaviours should be covered.

Today `ThePlayerStartsOnASpawnPointAndTheCameraFliesInBehindIt` checks two moments of the camera. Right after `StartOffline`, the camera is parented to the player and its local z is below -30. After `wait 10` its local position is exactly (0, 3, -7), `IsCameraRotationComplete` is true and the minimap is active. The path between those two moments is not tested. A fly-in that overshoots, or that steps back before it closes in, would satisfy both endpoints. The camera is also only checked while the player stands still. `TheStickWalksOrRunsBySpeed` moves the player several metres and never looks at the camera.

I want one new fact for the fly-in and one sharpened theory for motion. The fly-in test starts the offline game with five earlier starts, so the first-start message stays out of the way. It checks that the fly-in is still in progress and not yet complete. It then samples the camera's local z every 0.5 s for 20 steps. The 20 steps add up to the same 10 s the other tests wait, so the test ends where they do. At every sample the local z must not be smaller than at the one before. At the end the camera must rest at (0, 3, -7) with the rotation complete. Checking only that the distance never grows is the weakest fair rule for a fly-in, since it does not tie the test to any easing curve.

I considered extending the existing theory instead. Its `earlierStarts` cases are about the welcome message, and a sampling loop would run twice for no gain, so a separate fact is cleaner. For motion, the natural place is the walk/run theory. It already leaves the player walking or running for a second. There I add that `Camera.main` is still a child of the player and still sits at (0, 3, -7) locally. Because the camera is parented, this also pins the camera to the moving body.

Here is an example. At the start the local z is, say, -35, below the -30 bound the first test already relies on. Under the present tests a camera that went -35, -20, -25, -7 would pass. With the new test the step from -20 to -25 fails, because -25 is smaller than -20. With the stick at 0.6 the player moves more than 6.48 m along z in one second, by the bound 7.2 × 0.9. The new assertions then require the camera's local offset to be exactly what it was at rest.

The edge case to mind is float comparison. The final check uses the same `Assert.Equal` on `Vector3` as the existing test, so it is probably as tolerant as that one. The monotonic check uses `>=`, so a camera that has already settled before the loop ends still passes. The assertion that the rotation is not complete right after the start assumes the rotation finishes together with the fly-in, which is what the property's name suggests. That still has to be checked against the controller. No other test changes, and the helpers stay as they are.

@@ -39,6 +39,26 @@
 		Assert.True(GameController.SharedController().miniMap.activeInHierarchy);
 	}
 
+	[Fact]
+	public void TheCameraOnlyClosesInDuringTheFlyIn()
+	{
+		StartOffline(5);
+		Transform camera = Camera.main.transform;
+		Assert.False(Player.IsCameraRotationComplete);
+		float distance = camera.localPosition.z;
+		Assert.True(distance < -30f);
+
+		// Sampled every half second over the same 10 s the other tests wait.
+		for (int step = 0; step < 20; step++)
+		{
+			host.Run("wait 0.5");
+			Assert.True(camera.localPosition.z >= distance);
+			distance = camera.localPosition.z;
+		}
+		Assert.Equal(new Vector3(0, 3, -7), camera.localPosition);
+		Assert.True(Player.IsCameraRotationComplete);
+	}
+
 	[Theory]
 	[InlineData(0.3f, Constants.PlayerState.kPlayerWalking, 3.6f)]
 	[InlineData(0.6f, Constants.PlayerState.kPlayerRunning, 7.2f)]
@@ -53,6 +73,11 @@
 		// The speed set, less the step of friction (0.6 x 9.81 x 0.02) the ground takes before it is read.
 		Assert.InRange(Player.GetComponent<Rigidbody>().velocity.z, speed - 0.13f, speed - 0.11f);
 		Assert.True(Player.transform.position.z > start.z + speed * 0.9f);
+
+		// The camera moves with the player and keeps its place behind it.
+		Transform camera = Camera.main.transform;
+		Assert.Equal(Player.transform, camera.parent);
+		Assert.Equal(new Vector3(0, 3, -7), camera.localPosition);
 
 		host.Run("joystick release");
 		host.Run("wait 0.1");
